Catch and release events always convert their frame number to seconds at a fixed 30 frames per second. Sheets authored against clips with a different frame rate end up with events at the wrong time. Sheet authors want an opt-in setting to use the target clip's own frame rate instead.

Right now `CatchEvent.Time` divides `m_Frame` by 30f. `RegisterImpl` writes that value straight into `AnimationEvent.time`, whatever clip it is given. The frame numbers in a sheet are probably taken from the animation's own timeline. So for a clip that runs at 60 fps, frame 45 becomes 1.5 seconds, when the clip's frame 45 is really at 0.75 seconds. There is no way to correct this short of rewriting every frame number into 30 fps terms by hand.

Simply switching to `clip.frameRate` everywhere would move events in every existing sheet whose clips are not at 30 fps. Those sheets may already have been tuned around the 30f assumption. So I make it a serialized per-sheet bool, `m_UseClipFrameRate`, which defaults to false. Unchecked sheets behave exactly as before. I keep `Time` as it is, because other code and tests may read it. I add `GetTime(float frameRate)` beside it and write `Time` in terms of `GetTime(30f)`, so there is a single conversion. `RegisterImpl` already has the clip in hand, so it can choose which rate to pass. That keeps the choice in one spot for both hands, since the right-hand and left-hand lists both go through it.

One edge case is a clip reporting a frame rate of zero or less, which would give infinite or negative times. With the option on, I fall back to the 30 fps `Time` unless `clip.frameRate > 0f`. The doc comment on `Time` says its value is what gets written to `AnimationEvent.time`. That is now only true when the option is off, so the comment has to say so. A test should pin down two things. With the flag unset, frame 45 still registers at 1.5 regardless of clip rate. With it set and a 60 fps clip, the same frame registers at 0.75.

Here are two examples for frame 45. With the option off and a 60 fps clip, the event lands at 1.5 both before and after. With the option on and a 60 fps clip, it is 1.5 today and becomes 45 / 60 = 0.75. With the option on and a 24 fps clip, it becomes 1.875.

@@ -15,6 +15,8 @@
     {
         [SerializeField] private CatchEvent[] m_RightEventList;
         [SerializeField] private CatchEvent[] m_LeftEventList;
+        [Tooltip("Convert event frames to seconds with the target clip's frame rate instead of a fixed 30 fps.")]
+        [SerializeField] private bool m_UseClipFrameRate;
 
         public void RegisterAnimationEvent(AnimationClip clip)
         {
@@ -46,7 +48,9 @@
 
                 // Both kinds put the hand locator slot in the int parameter.
                 animationEvent.intParameter = catchEvent.CatchLocatorIndex;
-                animationEvent.time = catchEvent.Time;
+                animationEvent.time = m_UseClipFrameRate && clip.frameRate > 0f
+                    ? catchEvent.GetTime(clip.frameRate)
+                    : catchEvent.Time;
                 
                 clip.AddEvent(animationEvent);
             }
@@ -73,9 +77,14 @@
             [SerializeField] private string m_TransferLocatorName;
             
             /// <summary>
-            /// Frame 45 gives 1.5, the value written to AnimationEvent.time.
+            /// Frame 45 gives 1.5, the value written to AnimationEvent.time unless the sheet uses
+            /// the clip's frame rate.
             /// </summary>
-            public float Time => m_Frame / 30f;
+            public float Time => GetTime(30f);
+            /// <summary>
+            /// Converts the frame to seconds at the given rate; frame 45 at 60 gives 0.75.
+            /// </summary>
+            public float GetTime(float frameRate) => m_Frame / frameRate;
             public bool IsCatch => m_EventType == EventType.持つ || m_EventType == EventType.持つ_ロケータ2 || m_EventType == EventType.持つ_ロケータ3 || m_EventType == EventType.持つ_ロケータ4;
             public bool IsRelease => !IsCatch;
             /// <summary>
